The UDS grid's header keys and field-name keys exist only as separate numbered constants. A screen that fills the grid must therefore write out all three in the right order itself, and do it again for the fields. One slip puts a header over the wrong column. Let screens obtain each set whole, in column order, while every existing key keeps its name and value.

The UDS grid keys are plain constants whose only link to a column is the digit at the end of the name. UDSFieldName1, UDSFieldName2 and UDSFieldName3 are independent strings, and so are the header keys. The column order, and the fact that header n belongs with field n, are not available as anything code can use. The restat letter screen already builds a three-element string array of the header constants by hand to pass to its grid's SetColumnHeaders, and the field names probably go to the grid in a similar way.

A mistake in such a hand-written list compiles without complaint, because every entry is just a string. Suppose a screen lists the headers as 1, 3, 2 and the fields as 1, 2, 3. At index 1 it then pairs "UDSColumnHeader3" with "UDSFieldName2", and the second column carries the third column's header. With the order settled in this class, index 1 gives "UDSColumnHeader2" from GetUDSColumnHeaders and "UDSFieldName2" from GetUDSFieldNames, whichever screen asks.

I considered static readonly arrays, which would sit closer to the constants in style. Readonly protects only the reference, though, so any screen could overwrite an element and every later reader would get the altered key. A read-only collection would prevent that, but the grid is given a string array today, so callers would have to convert it. Two small methods that each build a new array avoid both problems: the result has the type already in use, and changing one copy cannot reach another. The cost is a three-element allocation per call, which is negligible when a screen sets up its grid. I also prefer two methods to a single list of pairs, since headers are handed over on their own and a pair type would only have to be taken apart again.

The arrays refer to the constants instead of repeating their text, so a renamed key carries through. The constants stay public with the same names and values, so a screen that builds its own array keeps compiling and gets the same strings. The class summary does need correcting: it says each member returns its own name as its key, which is no longer true once some members return arrays. I narrow that sentence to constants and mention the two methods beside it. If a fourth column is ever introduced, both methods have to grow together, so the comment on the field names states that position n matches header n.

A test should pin the exact contents and order of both arrays and check that they have equal length. It should also overwrite an element in one returned array, call the method again and expect the original key, because that independence is the reason for using methods. Moving the restat letter screen over to the new call can follow separately, as nothing here forces it.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Texts of the screens in this folder read as Message.Member. The string table is not in the
-    /// source: each member returns its own name as its key, never the text behind it.
+    /// source: each constant returns its own name as its key, never the text behind it. The UDS
+    /// grid keys can also be read as whole sets in column order, through GetUDSColumnHeaders and
+    /// GetUDSFieldNames.
     /// </summary>
     internal static class Message
     {
@@ -64,5 +66,34 @@
         public const string UDSFieldName1 = nameof(UDSFieldName1);
         public const string UDSFieldName2 = nameof(UDSFieldName2);
         public const string UDSFieldName3 = nameof(UDSFieldName3);
+
+        /// <summary>
+        /// The UDS grid's header keys in column order, first column first. Every call builds a new
+        /// array, so a screen that changes its copy does not affect any other.
+        /// </summary>
+        public static string[] GetUDSColumnHeaders()
+        {
+            return new string[]
+            {
+                UDSColumnHeader1,
+                UDSColumnHeader2,
+                UDSColumnHeader3
+            };
+        }
+
+        /// <summary>
+        /// The UDS grid's field-name keys in column order. Position n belongs to the header at
+        /// position n of GetUDSColumnHeaders, so the two arrays must keep the same length. Every
+        /// call builds a new array here too.
+        /// </summary>
+        public static string[] GetUDSFieldNames()
+        {
+            return new string[]
+            {
+                UDSFieldName1,
+                UDSFieldName2,
+                UDSFieldName3
+            };
+        }
     }
 }
